A subscription's condition is stored as one block of JSON text, and the class only lets callers take or replace that text whole. Anyone who needs a single setting, such as the inbox a subscription is limited to, has to parse the JSON themselves and cope with a missing condition. Changing one setting means rebuilding everything. Please let callers read one top-level condition value by name, and set or clear one while the others keep their values. A missing condition, or a stored JSON null, should count as having no values. The existing condition members must behave as they do now.

Condition is a plain nullable string in an NVARCHAR(MAX) column, hidden from JSON output. Next to it sits a raw JSON view, whose getter wraps the string and whose setter stores the incoming text. Both treat the condition as one opaque blob. Nothing here knows that the blob has named values inside it, although that is how it is used: the handler for new inbox requests checks the string for emptiness, parses it as an object and picks out inboxID. That knowledge belongs with the entity that owns the text.

The handling of an absent condition makes this more than a convenience. The getter emits the JSON literal null when Condition is null, and the setter stores whatever text it is handed. A raw value holding null therefore leaves Condition as the four characters null, not as a null reference. A caller that tests only for an empty string goes on to parse that text as an object, and the parse fails. Any reader offered by the class has to treat both forms as no condition.

I want two public methods, one to get a value by name and one to set it, over a private helper that turns the stored text into a JObject. The helper gives an empty object for null, blank text and the literal null, so neither public method needs a special case. Changing the setter to normalise the literal to a null reference is tempting, but it would alter what gets stored for existing callers, and rows already holding that text would still need handling on the read side.

Mapped properties for individual settings, such as one for the inbox, are the other obvious route. They would tie the entity to the settings of particular subscription types, and a new one would be needed for each setting. A lookup by name keeps the class neutral and leaves the column as it is. I keep the values as strings because that is how the known caller reads inboxID, and a wider typed interface has no evident user yet.

Take a Condition of {"inboxID":"A1","since":"2024-01-05T00:00:00Z"}. Today the class can only hand back that entire string, and moving the subscription to inbox B2 means composing the whole text again. With the new methods, reading inboxID gives A1, and setting it to B2 leaves {"inboxID":"B2","since":"2024-01-05T00:00:00Z"}. With Condition holding the text null, reading inboxID gives a null reference, and setting it to A1 produces {"inboxID":"A1"}.

The since value shows a trap. By default Json.NET turns strings that look like ISO dates into date values, so reading one back as a string gives 01/05/2024 00:00:00 instead of the stored text. Changing an unrelated setting should not put its neighbours through that conversion either. The helper therefore reads through a JsonTextReader with date parsing switched off, which needs System.IO for the StringReader. Whitespace between tokens is not preserved on a write, because the object is written back compactly; that does not change its meaning.

Setting a value to null removes the name instead of storing an explicit null, since the reader cannot tell those two apart anyway. When the last name goes, Condition becomes a null reference, the same state as a subscription that never had a condition, so the raw view emits null for it again. A condition that is an array or a bare number has no names to look up. I let the cast to JObject fail there, because treating it as empty would make a later write silently discard the stored content.

Tests should pin down reading a present and an absent name, all the no-condition forms (null, blank and the literal null), replacing one value while a date-like neighbour keeps its exact text, and clearing the last value back to a null reference. One more should confirm that writing to an array condition throws and leaves Condition untouched. The audit stamps and Version deserve a thought too: setting a condition value touches only Condition, just as assigning the string directly does, so callers remain responsible for auditing the update.

@@ -2,13 +2,15 @@
  * Maps rows of EvM_Subscription, a BasicEntity with a required status and type, email and SMS
  * switches, a JSON condition, an email frequency and a version. CreatedAudit and ModifiedAudit are
  * overridden together: creation fills both the created and the modified stamps, and ModifiedAudit
- * writes only the modified trio.
+ * writes only the modified trio. Single values of the JSON condition can be read and replaced by
+ * name through GetConditionValue and SetConditionValue.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Oblatec.Core.Common.Models;
 using Oblatec.Core.DataAccess.Entities;
 using System;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -45,6 +47,10 @@
         [Required]
         public bool Sms { get; set; }
 
+        /// <summary>
+        /// The whole condition as JSON text. Use GetConditionValue and SetConditionValue to work with
+        /// one of its values.
+        /// </summary>
         [JsonIgnore]
         [Column(TypeName = "NVARCHAR(MAX)")]
         public string Condition { get; set; }
@@ -56,6 +62,45 @@
             // A null Condition is emitted as the JSON literal null rather than being left out.
             get => Condition == null ? new JRaw("null") : new JRaw(Condition);
             set => Condition = value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one top-level value of the condition as text, or null when there is no such value.
+        /// </summary>
+        public string GetConditionValue(string name)
+        {
+            return ReadCondition().Value<string>(name);
+        }
+
+        /// <summary>
+        /// Sets one top-level value and keeps the others. A null value removes the name, and removing
+        /// the last name sets Condition back to null.
+        /// </summary>
+        public void SetConditionValue(string name, string value)
+        {
+            var condition = ReadCondition();
+            if (value == null)
+                condition.Remove(name);
+            else
+                condition[name] = value;
+
+            Condition = condition.HasValues ? condition.ToString(Formatting.None) : null;
+        }
+
+        private JObject ReadCondition()
+        {
+            if (string.IsNullOrWhiteSpace(Condition))
+                return new JObject();
+
+            using (var reader = new JsonTextReader(new StringReader(Condition)))
+            {
+                // Text that looks like a date must come back exactly as it was stored.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // ConditionJson can store the JSON literal null, which also means no condition.
+                var token = JToken.ReadFrom(reader);
+                return token.Type == JTokenType.Null ? new JObject() : (JObject)token;
+            }
         }
 
         [StringLength(30)]
